The main menu builder keeps the same lists in two places. Each language shows up in the languages table and again in ten separate flag-art lines, so adding a language means touching both, and a missed art line fails silently. The settings column gives every button its own y value, so inserting a button means retyping every position below it. Build has also grown into one long method that mixes every window. I want each language and each settings button to come from a single list, a language with no flag field to fail loudly, and each window built in its own section. The scene must look the same as it does today.

Build currently lays out the whole main menu in one straight method. Near the top is the flag button. Then come ten assignments, from scene.gb = Make.Art("gb") through scene.po = Make.Art("po"), and then a loop over the static languages array that puts one button per language at x = -5.4f + i * 1.1f, y = 2.0f. The two halves describe the same ten languages, but nothing ties them together. One of them also breaks the pattern: the art named "sp" goes into scene.es. If someone appends a language to the array, a button appears in the bar, but the flag button has no art for it. Nothing reports that, because nothing connects the array to the assignments.

The settings bar has the same problem in a different form. Seven buttons, music, sound, settings, control, about, rate and privacy, sit at y values of 2.8f, 1.9f, 1.0f, 0.1f, -0.8f, -1.7f and -2.6f. That is a constant step of 0.9 from the top, worked out by hand and written as separate literals. Inserting a button in the middle means editing every literal below it. The first two buttons are special. Their SpriteRenderer goes into scene.musicRenderer or scene.soundRenderer and starts with the ON sprite. That special handling is mixed in with the plain buttons.

After that, the exit window, consent window and about panel are each built inline, one after another, with their own wiring. None of them needs anything from the others except the scene, the game manager and the menu object. Keeping them all in Build makes it long, and it hides which locals each window really depends on.

My plan is to give each list one source. I keep the languages array as it is. A helper, BuildLanguageBar, walks it twice. The first pass creates the art and hands it to SetFlagArt. That is a switch from language code to MenuScene field, and it is where the "sp" to es mapping lives. The second pass makes the buttons at the same positions as before. I keep two passes, all art first and then all buttons, because that matches today's call order exactly. Make.Art might do more than load a sprite, so I would rather not interleave those calls with Make.Button and change the order of anything it creates.

I considered a table of setter delegates, pairing each code with an action that writes the field. A plain switch is closer to the style of this file, which otherwise uses only simple statements. It also gives an obvious default branch. That branch throws System.ArgumentException naming the language. A new entry in the array without a matching field then stops the scene from building, instead of producing a flag with no art. All ten existing codes have cases, so today's scene never reaches that branch.

For the settings column I add a settingsButtons array in top-to-bottom order, plus two constants: settingsTop = 2.8f and settingsStep = 0.9f. BuildSettingsBar makes the bar, its sprite and its Animator, then the four music and sound sprites, all in the same order as now. It then loops over the array, placing each button at settingsTop - i * settingsStep. When the name is "music" or "sound", it stores the renderer and sets the ON sprite, just as the inline lines do today. The language bar already computes its positions from an index in the same way, so this follows the file's own habit.

Take two examples. For "sp" at index 3 in languages, the present lines and the new lines both create the art with Make.Art("sp"), store it in scene.es, and put the "sp" button at -5.4f + 3 * 1.1f, which is about -2.1. For "about" at index 4 in settingsButtons, the present code writes -0.8f directly. The new code computes 2.8f - 4 * 0.9f, which is -0.8 up to float rounding. The index-0 button, music, gets exactly 2.8f as before. The other computed positions can differ from the old literals in the last bit of a float, which cannot be seen in a layout.

The exit window, consent window and about panel move into BuildExitWindow, BuildConsentWindow and BuildAboutPanel, with their bodies unchanged. The consent window is the only one that needs extra inputs: the GameManager and the menu GameObject, which it stores as gameManager and menuSceneObject. Both are passed as parameters. The GameManager.getInstance call stays at the top of Build, right after Make.Camera, so the singleton is first touched at the same point as before. The about panel's comment about its close button being bound to MenuScene.CloseAbout moves along with the code.

The order of statements in Build stays the same: camera, game manager, menu root, backgrounds, sun, flag button, language bar, play button, info text, credits, settings bar, exit window, consent window, about panel. Object creation order decides sibling order in the hierarchy, and it may matter to anything that looks objects up by position. Each helper runs at the point where its block used to be, so that order is kept.

Callers are not affected. GameHost registers MenuSceneBuilder.Build as the "menu" scene at index 0. Build stays public and static with the same signature. The new helpers and tables are private to the class. Every MenuScene, ExitWindow, ConsentWindow and AboutUI field that was set before is still set, to the same kind of object. The button names, and so the collider names the input code probably looks for, are spelled exactly as they were.

There are a few edge cases to watch. A settings entry other than music or sound gets a plain button, which is what the five other buttons get today. The music and sound renderers are assigned only if those names are in the array, so removing one from the table would leave its field unset. That is the same as deleting its line today. An empty languages array would make no flags and no bar, and it would not throw.

A test should build the scene and check four things. First, scene.gb through scene.po are all non-null, including scene.es, which comes from "sp". Second, the ten language buttons are at y = 2.0 with x stepping by 1.1 from -5.4. Third, the seven settings buttons are children of settingsBar at y values within a small epsilon of 2.8 down to -2.6, and musicRenderer and soundRenderer start on musicON and soundON. Fourth, SetFlagArt throws ArgumentException for an unknown code such as "xx".

@@ -7,6 +7,11 @@
 static class MenuSceneBuilder
 {
     static readonly string[] languages = { "gb", "pl", "ru", "sp", "de", "it", "tl", "fr", "tr", "po" };
+
+    // The settings column from top to bottom; the first two toggle music and sound.
+    static readonly string[] settingsButtons = { "music", "sound", "settings", "control", "about", "rate", "privacy" };
+    const float settingsTop = 2.8f;
+    const float settingsStep = 0.9f;
 
     public static void Build()
     {
@@ -25,22 +30,7 @@
         GameObject flag = Make.Button("flag", menu.transform, -5.6f, 3.0f);
         scene.flagSpriteRenderer = flag.GetComponent<SpriteRenderer>();
         scene.animFlag = flag.AddComponent<Animator>();
-        scene.gb = Make.Art("gb");
-        scene.pl = Make.Art("pl");
-        scene.ru = Make.Art("ru");
-        scene.es = Make.Art("sp");
-        scene.de = Make.Art("de");
-        scene.it = Make.Art("it");
-        scene.tl = Make.Art("tl");
-        scene.fr = Make.Art("fr");
-        scene.tr = Make.Art("tr");
-        scene.po = Make.Art("po");
-
-        // The language bar: one flag a language, in a row under the flag button.
-        for (int i = 0; i < languages.Length; i++)
-        {
-            Make.Button(languages[i], menu.transform, -5.4f + i * 1.1f, 2.0f);
-        }
+        BuildLanguageBar(scene, menu.transform);
 
         GameObject play = Make.Button("play", menu.transform, 0, -0.5f, 2.4f, 1.2f);
         scene.playButton1 = play.GetComponent<SpriteRenderer>();
@@ -55,25 +45,73 @@
         Make.Tmp("creditsText", scene.creditsWindow.transform).text = "alex morgan, sam taylor";
         Make.Button("consent", menu.transform, -5.6f, -3.0f);
 
-        // The settings bar against the right edge, its buttons in a column.
-        scene.settingsBar = Make.Obj("settingsBar", menu.transform, 5.8f, 0);
+        BuildSettingsBar(scene, menu.transform);
+        BuildExitWindow(scene);
+        BuildConsentWindow(scene, gameManager, menu);
+        BuildAboutPanel(scene);
+    }
+
+    // The language bar: one flag a language, in a row under the flag button, and the art the
+    // flag button shows for each.
+    static void BuildLanguageBar(MenuScene scene, Transform parent)
+    {
+        foreach (string language in languages)
+        {
+            SetFlagArt(scene, language, Make.Art(language));
+        }
+        for (int i = 0; i < languages.Length; i++)
+        {
+            Make.Button(languages[i], parent, -5.4f + i * 1.1f, 2.0f);
+        }
+    }
+
+    static void SetFlagArt(MenuScene scene, string language, Sprite art)
+    {
+        switch (language)
+        {
+            case "gb": scene.gb = art; break;
+            case "pl": scene.pl = art; break;
+            case "ru": scene.ru = art; break;
+            case "sp": scene.es = art; break;
+            case "de": scene.de = art; break;
+            case "it": scene.it = art; break;
+            case "tl": scene.tl = art; break;
+            case "fr": scene.fr = art; break;
+            case "tr": scene.tr = art; break;
+            case "po": scene.po = art; break;
+            default: throw new System.ArgumentException("no flag field for language " + language);
+        }
+    }
+
+    // The settings bar against the right edge, its buttons in a column.
+    static void BuildSettingsBar(MenuScene scene, Transform parent)
+    {
+        scene.settingsBar = Make.Obj("settingsBar", parent, 5.8f, 0);
         Make.Sprite(scene.settingsBar, 1.2f, 7.2f);
         scene.animSettings = scene.settingsBar.AddComponent<Animator>();
         scene.musicON = Make.Art("musicON");
         scene.musicOFF = Make.Art("musicOFF");
         scene.soundON = Make.Art("soundON");
         scene.soundOFF = Make.Art("soundOFF");
-        scene.musicRenderer = Make.Button("music", scene.settingsBar.transform, 0, 2.8f).GetComponent<SpriteRenderer>();
-        scene.musicRenderer.sprite = scene.musicON;
-        scene.soundRenderer = Make.Button("sound", scene.settingsBar.transform, 0, 1.9f).GetComponent<SpriteRenderer>();
-        scene.soundRenderer.sprite = scene.soundON;
-        Make.Button("settings", scene.settingsBar.transform, 0, 1.0f);
-        Make.Button("control", scene.settingsBar.transform, 0, 0.1f);
-        Make.Button("about", scene.settingsBar.transform, 0, -0.8f);
-        Make.Button("rate", scene.settingsBar.transform, 0, -1.7f);
-        Make.Button("privacy", scene.settingsBar.transform, 0, -2.6f);
+        for (int i = 0; i < settingsButtons.Length; i++)
+        {
+            GameObject button = Make.Button(settingsButtons[i], scene.settingsBar.transform, 0, settingsTop - i * settingsStep);
+            if (settingsButtons[i] == "music")
+            {
+                scene.musicRenderer = button.GetComponent<SpriteRenderer>();
+                scene.musicRenderer.sprite = scene.musicON;
+            }
+            else if (settingsButtons[i] == "sound")
+            {
+                scene.soundRenderer = button.GetComponent<SpriteRenderer>();
+                scene.soundRenderer.sprite = scene.soundON;
+            }
+        }
+    }
 
-        // The exit window, over the menu.
+    // The exit window, over the menu.
+    static void BuildExitWindow(MenuScene scene)
+    {
         scene.exitWindow = Make.Obj("exitWindow", null, 0, 0, -2);
         ExitWindow exitWindow = scene.exitWindow.AddComponent<ExitWindow>();
         exitWindow.menuScene = scene;
@@ -81,8 +119,11 @@
         exitWindow.exitButtonText = Make.Tmp("exitButtonText", Make.Button("exit", scene.exitWindow.transform, -1.5f, -2.0f, 2, 0.8f).transform);
         exitWindow.continueButtonText = Make.Tmp("continueButtonText", Make.Button("continue", scene.exitWindow.transform, 1.5f, -2.0f, 2, 0.8f).transform);
         scene.exitWindowScript = exitWindow;
+    }
 
-        // The consent window covers the menu until consent is given.
+    // The consent window covers the menu until consent is given.
+    static void BuildConsentWindow(MenuScene scene, GameManager gameManager, GameObject menu)
+    {
         GameObject consent = Make.Obj("consentWindow", null, 0, 0, -3);
         ConsentWindow consentWindow = consent.AddComponent<ConsentWindow>();
         consentWindow.gameManager = gameManager;
@@ -94,8 +135,11 @@
         consentWindow.okButton = Make.Button("consentOk", consent.transform, 1.5f, -1.5f, 2, 0.8f).GetComponent<SpriteRenderer>();
         Make.Tmp("consentText", consent.transform, 0, 1).text = "consent";
         scene.consentWindow = consentWindow;
+    }
 
-        // The about panel; its close button is bound to MenuScene.CloseAbout.
+    // The about panel; its close button is bound to MenuScene.CloseAbout.
+    static void BuildAboutPanel(MenuScene scene)
+    {
         scene.m_AboutPanel = Make.Obj("aboutPanel", null, 0, 0, -4, false);
         AboutUI about = scene.m_AboutPanel.AddComponent<AboutUI>();
         about.companyName = Make.Text<Text>("companyName", scene.m_AboutPanel.transform);
